When the indents of an edited cell use up the cell's whole width or height, the in-place editor ends up with an unusable or misleadingly small rectangle and nothing records why. Please make editor placement diagnosable through ordinary .NET tracing: a warning when no room is left, and optional detail for normal placements. It must be silent by default and must not alter placement.

While a cell is being edited, the positioning code takes a starting rectangle, shifts it by the left and top indents and shrinks it by the sums of the opposite indents, each scaled by the zoom and rounded to the nearest integer, with midpoints going away from zero. Nothing checks what remains. A narrow or short cell with large indents, or a high zoom, can bring the width or height to zero or below, and the result is handed on as if it were fine. Someone looking at an editor that seems to be missing has only the final rectangle to go on, with no trace of the indents or zoom behind it.

The width makes this worse, because the editor is afterwards widened by 2 pixels on each side. Take a starting rectangle 10 wide and 20 high, a left indent of 6, a right indent of 2, no top or bottom indent, and zoom 1.5. The width becomes 10 minus 12, which is -2, and the widening turns that into 2. Today this passes silently and even looks valid. With warnings enabled, the new code reports that the indents leave a rectangle of width -2 and gives the starting rectangle, all four indents and the zoom. That is why I test right after the indents are applied and not on the final rectangle.

I use a TraceSwitch named InPlaceEditorPlacement and not unconditional output. Positioning probably runs many times during a single edit, so messages nobody asked for would flood the listeners. A TraceSwitch is off unless configured and has the two levels I need: Warning for the case with no room, and Verbose for every placement made in edit mode. An assertion would be the wrong tool, since a tiny cell with large indents is legitimate data and not a programming error. Clamping the size would change what users see, which is a separate decision, so the rectangle arithmetic stays exactly as it is.

The starting rectangle is either the one set explicitly or the element's own, and knowing which helps, because the spreadsheet area element both sets and clears that value. The message therefore names the source. By the time the message is built the working rectangle has already been modified, so I read the starting one again from the same two sources. Formatting uses the invariant culture so that fractional indents and zoom values read the same on every machine, and the string is built only once the relevant level is known to be on.

A test should attach a trace listener and pin down three things. With the switch off, the example above writes nothing. At Warning it writes one warning per positioning pass, while a cell 60 wide and 20 high with left indent 3, right indent 2 and zoom 1.5, which keeps a width of 52, writes nothing. At Verbose that roomy cell yields an informational message instead. A remaining width or height of exactly 0 should count as no room, and the editor's rectangle should be identical at every level.

@@ -20,6 +20,13 @@
         private System.Nullable<System.Drawing.Rectangle> editorRect;
 
         /// <summary>
+        /// Controls the trace messages about the placement of the editor over the cell. Off unless configured:
+        /// Warning reports cells whose indents leave no room, Verbose reports every placement in edit mode.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSwitch editorPlacementSwitch =
+            new System.Diagnostics.TraceSwitch("InPlaceEditorPlacement", "Placement of the in place editor over the edited cell");
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InPlaceEditorContainerUIElement"/> class.
         /// </summary>
         public InPlaceEditorContainerUIElement(UIElement parent)
@@ -178,6 +185,31 @@
                 rootRect.Y += (int)System.Math.Round(valueInfo.TopIndent * zoomLevel, System.MidpointRounding.AwayFromZero);
                 rootRect.Width -= (int)System.Math.Round((valueInfo.LeftIndent + valueInfo.RightIndent) * zoomLevel, System.MidpointRounding.AwayFromZero);
                 rootRect.Height -= (int)System.Math.Round((valueInfo.TopIndent + valueInfo.BottomIndent) * zoomLevel, System.MidpointRounding.AwayFromZero);
+
+                // Checked before the widening below, which can make a slightly negative width look valid.
+                bool hasNoRoom = rootRect.Width <= 0 || rootRect.Height <= 0;
+                if (hasNoRoom ? editorPlacementSwitch.TraceWarning : editorPlacementSwitch.TraceVerbose)
+                {
+                    string message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "In place editor: {0} {1} becomes {2} after indents left {3}, top {4}, right {5}, bottom {6} at zoom {7}.",
+                        this.editorRect != null ? "editor rect" : "element rect",
+                        this.editorRect != null ? this.editorRect.Value : this.Rect,
+                        rootRect,
+                        valueInfo.LeftIndent,
+                        valueInfo.TopIndent,
+                        valueInfo.RightIndent,
+                        valueInfo.BottomIndent,
+                        zoomLevel);
+
+                    if (hasNoRoom)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(message + " The indents leave no room for the editor.");
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation(message);
+                    }
+                }
             }
 
             // Widens the editor by 2 pixels on each side; the height is left unchanged.
